The water material gets every inspector look value copied into it again before each camera renders, on every frame, even though those values almost never change. With several cameras the same work repeats several times per frame, on the render path, for no visible gain. Copy the values only when they may have changed. Inspector edits must still show up live, in play mode and in the editor, and so must animated values and values set from code right after the component is added. The sea level and the water globals must stay as current for each camera as they are today.

The camera handler runs before each camera renders, and after placing the surface it calls SyncMaterial unconditionally. That call pushes the serialized look values into the one runtime material. OnEnable has already made the same call, so in the usual case each later one writes numbers the material already holds. The comment above it gives the motive: inspector edits should be live. That is a good goal, but repeating the copy for every camera is an expensive way to notice a rare event.

The cost grows with cameras times frames. With two cameras over 100 frames, the present handler runs the copy 200 times, after the one in OnEnable. If nothing is edited in that time, the new handler runs it once, on the first camera, and skips the other 199. Each copy is a series of calls into the engine, and writing to a material probably also makes the renderer refresh its constant data, so the saving is likely a little more than the calls themselves. I have not measured it, and a profiler capture would be the way to put a figure on it.

A material keeps what it is given, so all I need is a reliable signal that a source value has moved. Unity supplies two. OnValidate fires when the inspector changes a serialized field, undo included, and OnDidApplyAnimationProperties fires when an animation has written to serialized fields. Each one only raises a flag, _materialDirty, and the handler does the copy and lowers it. Copying directly from OnValidate would be worse: it can run before OnEnable has created the material, and a slider drag could trigger more copies than there are renders.

I considered copying once per frame, keyed on the frame counter. That helps only from the second camera on and leaves the common single-camera case as costly as now, and the frame counter is a doubtful clock in the editor outside play mode. Comparing each value with a remembered copy would catch every kind of write, but it needs a second set of fields to maintain and still does work for every camera. The flag is smaller and costs one branch when nothing has changed.

Start-up order needs care. The game adds this component and only then sets seaLevel on it, so OnEnable has probably finished by the time the value arrives. Look values could be set in the same way, and OnValidate does not fire for writes made from code. So OnEnable raises the flag even though it has just called SyncMaterial, and the first camera copies once more. That one redundant copy keeps configuration straight after creation working, and it also gives a re-enabled component, with its new material, a clean start.

The sea level does not go through the flag at all. The handler reads seaLevel directly when it sets the surface position and again when it writes _WaterLevel, and both lines stay as they are. If seaLevel goes from 25 to 30 by any route, the next camera at (100, 50, -20) puts the surface at (100, 30, -20) and publishes 30, under the present lines and the new ones alike. _WaterActive is likewise still written for every camera.

One behaviour does narrow. Code that writes a private look field by reflection after the first render would be picked up today and would not be picked up afterwards unless something else raises the flag. The fields are private and serialized, so I expect nobody does this during play, but a search of the project for it is worthwhile. Reimporting the water shader while the component is enabled also deserves a quick manual check, since the constant rewriting may be hiding a lost value there.

Tests should pin the visible contract. A look value set after the component is enabled but before the first camera must reach the material. A look value changed later, followed by OnValidate, must reach it on the next camera. A changed sea level with no signal at all must still move the surface and update the global. The descriptive comments that promise a copy for every camera also become false, so I reword them to state the new rule.

@@ -4,8 +4,9 @@
  * builds the material, the surface object and the grid, syncs the material, then subscribes to
  * beginCameraRendering. OnDisable undoes each step. Before each camera other than preview and
  * reflection cameras renders, the handler rebuilds the grid if radius or resolution changed,
- * recentres it on the camera, re-copies every inspector value and sets the global _WaterLevel and
- * _WaterActive that any shader can read. IsUnderwater is a strict Y comparison against seaLevel.
+ * recentres it on the camera, copies the look values into the material if they may have changed
+ * since the last copy, and sets the global _WaterLevel and _WaterActive that any shader can read.
+ * IsUnderwater is a strict Y comparison against seaLevel.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -168,6 +169,12 @@
         /// </summary>
         int _builtResolution = -1;
         float _builtRadius = -1f;
+        /// <summary>
+        /// True while the material may lag behind the serialized look values. Raised by OnEnable,
+        /// OnValidate and OnDidApplyAnimationProperties, and lowered by the camera handler once it
+        /// has copied them. The sea level is not covered, since the handler always reads it live.
+        /// </summary>
+        bool _materialDirty;
 
         void OnEnable()
         {
@@ -206,6 +213,10 @@
             _builtResolution = resolution;
             _builtRadius = radius;
             SyncMaterial();
+            // Left raised although the material was just synced: code that adds this component sets
+            // its fields after OnEnable has run, and no OnValidate follows such writes. The first
+            // camera therefore copies once more.
+            _materialDirty = true;
 
             // Subscribing last means the handler only runs once the surface, mesh and material all
             // exist.
@@ -233,7 +244,24 @@
             _material = null;
         }
 
-        // Re-sync each camera so the inspector is live in play-mode and the editor.
+        /// <summary>
+        /// Editor only: runs on every inspector edit, undo included. It can arrive before OnEnable
+        /// has built the material, so it only raises the flag and leaves the copy to the handler.
+        /// </summary>
+        void OnValidate()
+        {
+            _materialDirty = true;
+        }
+
+        /// <summary>
+        /// Runs after an animation has written to serialized fields, which OnValidate doesn't see.
+        /// </summary>
+        void OnDidApplyAnimationProperties()
+        {
+            _materialDirty = true;
+        }
+
+        // Runs for every camera on every frame, so the material is only touched when it is stale.
         void OnBeginCameraRendering(ScriptableRenderContext context, Camera cam)
         {
             // Preview and reflection cameras neither move nor rebuild the grid. Scene-view and
@@ -255,8 +283,13 @@
             // -20) with the default sea level puts the grid centre at (100, 25, -20).
             var p = cam.transform.position;
             _surface.position = new Vector3(p.x, seaLevel, p.z);
-            // Re-syncing per camera keeps inspector edits live in play mode and in the editor.
-            SyncMaterial();
+            // The material keeps its values between cameras and frames, so one copy after a change
+            // is enough to keep edits live in play mode and in the editor.
+            if (_materialDirty)
+            {
+                SyncMaterial();
+                _materialDirty = false;
+            }
 
             // Written per camera, so the value is current before that camera's passes draw.
             Shader.SetGlobalFloat(IdWaterLevel, seaLevel);
